The rule that divides unionName into server and union is written out in full in both UnionName and UnionServerName, so a change to the name format could reach one and miss the other. Keep that rule in one place, with both properties returning exactly what they do today.

Both getters do the same work: they split unionName on the dot, check that there is more than one piece, and return string.Empty otherwise. The only difference is the index at the end, 1 for the union and 0 for the server. The comment describing the format sits in UnionName only, although it speaks for both properties. If the separator or the no-dot rule ever changes, the two halves of one name can easily drift apart.

I move the split, the length check and the comment into one small non-public method that takes the index, and each property asks it for its piece. Splitting once and storing both halves would save a little work, but unionName is a public field that the war action fills directly through an out argument, so stored halves could go stale unless the field became something else. Computing on each read keeps the present behaviour and leaves the field alone.

The values stay the same. For "S1.Dragon" the present getters give "Dragon" and "S1", and the shared method gives the same for indexes 1 and 0. For "Dragon", with no dot, the array has one element, so both properties are empty before and after. It is tempting to let the server lookup return piece 0 whenever it exists, but that would turn the empty server name into "Dragon", so the check stays at more than one piece for both. A name with a second dot, such as "S1.Dragon.X", still yields "Dragon" as the union, and the rest is ignored as it is now.

The length check covers indexes 0 and 1 only, which is enough because those are the only two requested. The detail panel and the island item read these properties for their labels and need no change. A test should pin down both properties for a normal name, a name without a dot, a name with two dots, and "S1.", where the union is empty and the server is "S1".

@@ -37,14 +37,7 @@
     {
         get
         {
-            // unionName is split as "server.union". With no dot, both UnionName and
-            // UnionServerName are empty.
-            string[] nameArr = unionName.Split(new char[]{'.'});
-            if (nameArr.Length > 1)
-            {
-                return nameArr[1];
-            }
-            return string.Empty;
+            return GetUnionNamePart(1);
         }
     }
 
@@ -52,13 +45,16 @@
     {
         get
         {
-            string[] nameArr = unionName.Split(new char[]{'.'});
-            if (nameArr.Length > 1)
-            {
-                return nameArr[0];
-            }
-            return string.Empty;
+            return GetUnionNamePart(0);
         }
+    }
+
+    string GetUnionNamePart(int index)
+    {
+        // unionName is split as "server.union". With no dot, both UnionName and
+        // UnionServerName are empty.
+        string[] nameArr = unionName.Split(new char[]{'.'});
+        return nameArr.Length > 1 ? nameArr[index] : string.Empty;
     }
 
     public bool IsSelfUnion
